In the ISV_Edit window every field has its caption drawn next to it, but the editor itself carries no accessible name. A screen reader user who tabs through the insurer, payments and tariff cards meets a row of unnamed boxes. The payment table is worst, with eight identical amounts told apart only by position, and the ОКВЭД picker is a bare icon. Every editor should announce its caption, each payment amount should announce both its period and its row heading, and the picker should announce its purpose. Appearance, bindings and tab order should stay as they are.

The window is assembled in code, and each form field is built from two independent statements: one puts a Caption with the "label" class in a cell, the next puts an editor two columns further right. Sighted users join the two by position. Nothing in the control tree joins them, so assistive technology that lands on an editor has only the type and value to go on. That is the gap I want to close.

Take the worker count. Under the present lines, "Общая численность работников" goes into row 1, column 4 and a NumericUpDown bound to "allSpin" goes into row 1, column 6. Its accessible name is never set, so with a value of 25 a reader can probably say little more than that there is an editor containing 25. Under the new lines the same control carries the name "Общая численность работников", and the 25 has a meaning.

The payment table is a harder case. Eight amounts share a format and a look, and what distinguishes "FirstInv" from "FirstRab" is the row heading on the left, while what distinguishes it from "SecondInv" is the column heading above. Naming by one caption alone would leave duplicates: four cells per row or two per column would read the same. The name of an amount therefore has to combine both headings.

I put the period first and the row heading second. For "FirstInv" the name becomes "Первый месяц: Выплаты в пользу работающих инвалидов, временно направленных по договору, с которых начислены страховые взносы". The headings are long sentences, and somebody tabbing along a row hears the same one four times. With the period in front, the part that changes comes first and the rest can be interrupted.

The obvious alternative is AutomationProperties.LabeledBy, pointing each editor at its caption's TextBlock. It suits the plain form rows, but it takes a single element, so it cannot express a table cell with two headings. I would end up with two mechanisms in one window. Setting the name as text covers both situations, and since these captions are fixed strings that never change at run time, there is no live text to keep in step with.

Another option is to replace the captions with Label controls that have a Target. I reject it because the "label" appearance comes through Caption, which creates a TextBlock, and the style rules are written against types. Switching the control type would mean restyling and risk visible differences, when the request is explicitly that the window keeps its look.

What I do want is to make forgetting the name difficult. If I simply append a name-setting line after each editor, the caption text is typed twice per field and the two copies can drift. So a caption and its editor should be placed by one call that takes the text once, draws it and also names the editor. The form grids already follow a fixed pattern, with editors at columns 2 and 6 and captions at 0 and 4, so the editor's column is always the caption's column plus two.

The ОКВЭД field breaks that pattern slightly. What sits in its cell is a nested Grid holding the text box and the picker button, and naming the Grid would help nobody, because focus goes to the text box. The shared helper therefore accepts an optional host: the editor gets the name, the host gets the cell. For every other field the host is absent and the editor occupies the cell itself.

The picker button has only a PathIcon as content, so there is no text to derive a name from. It already has a tooltip, "Выбрать из справочника ОКВЭД", which says exactly what it does. I use the same string for both, held once as a local constant. The tooltip stays as it is, and a reader gets the same sentence a mouse user gets on hover.

NumericUpDown needs extra care. It is a composite control, and keyboard focus probably ends up in the TextBox inside its template rather than on the outer control. A name on the outside alone could then go unheard on the very fields that matter most. I add a style rule that reaches into the template, picks the TextBox called PART_TextBox and template-binds its name to the outer control's. The neighbouring rules already style by type and state in the same manner, so this belongs there. Whether the active theme uses that part name still has to be checked; if it does not, the rule matches nothing and does no harm.

For the table I replace the individual heading statements with a small array of periods that feeds both the column captions and the amount names. I considered deriving the binding paths too, by joining a prefix such as "FromStart" with "Rab" or "Inv", which would be shorter still. I decide against it: binding paths are resolved by string, and a reader looking for "SecondInv" should find it written out. Each row call lists its four paths in column order instead.

Several things must not move. The children have to enter each grid in the same sequence, caption then editor, left to right and row by row, because tab order follows it by default. The ОКВЭД caption is now created after the nested Grid is built, yet it is still added just before that Grid. Binding paths, ranges and formats are carried over as they stand, including the preset "0" on the "invSpin" editor and the absent border path on "kppTextBox". The separator under row 1 still goes in before that row's contents.

Nothing changes for the code that opens the window. The constructors, with and without an item, are untouched, Populate keeps its signature, and the existing test that takes the DataContext from the dialog gets the same object. The read-only result bound to "finalSpinEditor" gets its name as well: it cannot be typed into, but a reader exploring the window should still learn what that figure is.

A test should build the window and check AutomationProperties.GetName on the editors. I would pin the text box bound to "okwedDDL" as "Код по ОКВЭД" with its surrounding Grid unnamed, the picker button as its tooltip text, and all eight amounts as non-empty and mutually distinct, with the exact string for one cell in each row. With the template applied, one further check should find the inner TextBox of a NumericUpDown and confirm that it repeats the outer name. A manual pass with a screen reader is still worthwhile, since how a name is spoken depends on the platform.

@@ -5,11 +5,13 @@
  * cards (InsurerCard, PaymentsCard, TariffCard) and a Footer. The fields are not kept in members.
  * Each control is tied to its data by a string Binding path such as "regnumBox", "allSpin" or
  * "saveBtn", which is resolved against whatever DataContext the window is given. Small helpers
- * (Cell, Caption, Card, Input, Amount, Rate, Hex, Set, Rule) keep the construction compact.
+ * (Cell, Caption, Named, Field, AmountRow, Card, Input, Amount, Rate, Hex, Set, Rule) keep the
+ * construction compact. Field and AmountRow also give each editor an accessible name.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -158,11 +160,9 @@
                 RowDefinitions = new RowDefinitions("44,44,44")
             };
 
-            grid.Children.Add(Cell(Caption("label", "Рег. номер"), 0, 0));
             // Input binds both the text and the border brush, so the view-model path
             // "regnumBox_Color" decides this box's border colour.
-            grid.Children.Add(Cell(Input("regnumBox", "regnumBox_Color"), 0, 2));
-            grid.Children.Add(Cell(Caption("label", "Код по ОКВЭД"), 0, 4));
+            Field(grid, 0, 0, "Рег. номер", Input("regnumBox", "regnumBox_Color"));
 
             // A nested grid puts the text box and the picker button in one cell. The text box
             // takes the star width, then comes an 8-pixel gap, then the button at its natural
@@ -172,7 +172,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 ColumnDefinitions = new ColumnDefinitions("*,8,Auto")
             };
-            okwed.Children.Add(Input("okwedDDL", "okwedDDL_Color"));
+            var okwedBox = Input("okwedDDL", "okwedDDL_Color");
+            okwed.Children.Add(okwedBox);
             var okwedButton = new Button
             {
                 Content = new PathIcon
@@ -187,29 +188,28 @@
             // Clicking runs whatever command the DataContext exposes at "okwedBtn". If that path
             // resolves to nothing, the button has no command.
             okwedButton.Bind(Button.CommandProperty, new Binding("okwedBtn"));
-            ToolTip.SetTip(okwedButton, "Выбрать из справочника ОКВЭД");
-            okwed.Children.Add(Cell(okwedButton, 0, 2));
-            grid.Children.Add(Cell(okwed, 0, 6));
-
-            grid.Children.Add(Cell(Caption("label", "ИНН"), 1, 0));
-            grid.Children.Add(Cell(Input("innTextBox", "innTextBox_Color"), 1, 2));
-            grid.Children.Add(Cell(Caption("label", "Общая численность работников"), 1, 4));
+            // The button shows only an icon, so the tooltip text doubles as its accessible name.
+            const string okwedTip = "Выбрать из справочника ОКВЭД";
+            ToolTip.SetTip(okwedButton, okwedTip);
+            okwed.Children.Add(Cell(Named(okwedButton, okwedTip), 0, 2));
+            // The caption names the text box, while the cell holds the nested grid around it.
+            Field(grid, 0, 4, "Код по ОКВЭД", okwedBox, okwed);
+
+            Field(grid, 1, 0, "ИНН", Input("innTextBox", "innTextBox_Color"));
             // Minimum and Maximum limit the worker count to the range 0 to 100. The value itself
             // comes from the "allSpin" binding.
             var allCount = new NumericUpDown { VerticalAlignment = VerticalAlignment.Center, Maximum = 100, Minimum = 0 };
             allCount.Bind(NumericUpDown.ValueProperty, new Binding("allSpin"));
-            grid.Children.Add(Cell(allCount, 1, 6));
-
-            grid.Children.Add(Cell(Caption("label", "КПП"), 2, 0));
+            Field(grid, 1, 4, "Общая численность работников", allCount);
+
             // Passing null as the border path leaves this box on the styled border brush, with no
             // colour binding.
-            grid.Children.Add(Cell(Input("kppTextBox", null), 2, 2));
-            grid.Children.Add(Cell(Caption("label", "Численность инвалидов"), 2, 4));
+            Field(grid, 2, 0, "КПП", Input("kppTextBox", null));
             // Text is preset to "0", and Value is then bound to "invSpin" with the same 0 to 100
             // range as the total count.
             var invalidCount = new NumericUpDown { VerticalAlignment = VerticalAlignment.Center, Maximum = 100, Minimum = 0, Text = "0" };
             invalidCount.Bind(NumericUpDown.ValueProperty, new Binding("invSpin"));
-            grid.Children.Add(Cell(invalidCount, 2, 6));
+            Field(grid, 2, 4, "Численность инвалидов", invalidCount);
 
             return Card(Caption("title", "Страхователь"), grid);
         }
@@ -238,10 +238,11 @@
                 BorderBrush = Hex("#E2E8F0"),
                 BorderThickness = new Thickness(0, 0, 0, 1)
             }, 0, 0, 5));
-            matrix.Children.Add(Cell(Caption("colhead", "С начала"), 0, 1));
-            matrix.Children.Add(Cell(Caption("colhead", "Первый месяц"), 0, 2));
-            matrix.Children.Add(Cell(Caption("colhead", "Второй месяц"), 0, 3));
-            matrix.Children.Add(Cell(Caption("colhead", "Третий месяц"), 0, 4));
+            // The period names head columns 1 to 4 and also go into the accessible names of the
+            // amounts below them.
+            var periods = new[] { "С начала", "Первый месяц", "Второй месяц", "Третий месяц" };
+            for (var i = 0; i < periods.Length; i++)
+                matrix.Children.Add(Cell(Caption("colhead", periods[i]), 0, i + 1));
 
             // A bottom border spanning row 1 separates the two data rows. Row 2 has no such line
             // because the outer frame closes the table.
@@ -250,21 +251,14 @@
                 BorderBrush = Hex("#EEF2F6"),
                 BorderThickness = new Thickness(0, 0, 0, 1)
             }, 1, 0, 5));
-            // The "rowhead" style wraps this long heading within the first column. The row height
-            // stays fixed at 68.
-            matrix.Children.Add(Cell(Caption("rowhead", "Выплаты в пользу работников, временно направленных по договору, с которых начислены страховые взносы"), 1, 0));
-            // Each amount binds to its own path. The suffix Rab marks row 1 and Inv marks row 2,
-            // and the prefixes FromStart, First, Second and Third follow the column order.
-            matrix.Children.Add(Cell(Amount("FromStartRab"), 1, 1));
-            matrix.Children.Add(Cell(Amount("FirstRab"), 1, 2));
-            matrix.Children.Add(Cell(Amount("SecondRab"), 1, 3));
-            matrix.Children.Add(Cell(Amount("ThirdRab"), 1, 4));
-
-            matrix.Children.Add(Cell(Caption("rowhead", "Выплаты в пользу работающих инвалидов, временно направленных по договору, с которых начислены страховые взносы"), 2, 0));
-            matrix.Children.Add(Cell(Amount("FromStartInv"), 2, 1));
-            matrix.Children.Add(Cell(Amount("FirstInv"), 2, 2));
-            matrix.Children.Add(Cell(Amount("SecondInv"), 2, 3));
-            matrix.Children.Add(Cell(Amount("ThirdInv"), 2, 4));
+            // The "rowhead" style wraps these long headings within the first column. The row
+            // height stays fixed at 68. Each amount binds to its own path. The suffix Rab marks
+            // row 1 and Inv marks row 2, and the prefixes FromStart, First, Second and Third
+            // follow the column order.
+            AmountRow(matrix, 1, "Выплаты в пользу работников, временно направленных по договору, с которых начислены страховые взносы", periods,
+                "FromStartRab", "FirstRab", "SecondRab", "ThirdRab");
+            AmountRow(matrix, 2, "Выплаты в пользу работающих инвалидов, временно направленных по договору, с которых начислены страховые взносы", periods,
+                "FromStartInv", "FirstInv", "SecondInv", "ThirdInv");
 
             // The frame draws the outer 1-pixel border and rounded corners around the matrix.
             // ClipToBounds keeps the header strip's fill inside the frame.
@@ -293,13 +287,9 @@
                 RowDefinitions = new RowDefinitions("44,44")
             };
 
-            grid.Children.Add(Cell(Caption("label", "Страховой тариф (%)"), 0, 0));
-            grid.Children.Add(Cell(Rate("tarifSpinEditor"), 0, 2));
-            grid.Children.Add(Cell(Caption("label", "Надбавка (%)"), 0, 4));
-            grid.Children.Add(Cell(Rate("raiseSpinEditor"), 0, 6));
-            grid.Children.Add(Cell(Caption("label", "Скидка (%)"), 1, 0));
-            grid.Children.Add(Cell(Rate("discSpinEditor"), 1, 2));
-            grid.Children.Add(Cell(Caption("label", "Тариф с учётом скидки (надбавки) (%)"), 1, 4));
+            Field(grid, 0, 0, "Страховой тариф (%)", Rate("tarifSpinEditor"));
+            Field(grid, 0, 4, "Надбавка (%)", Rate("raiseSpinEditor"));
+            Field(grid, 1, 0, "Скидка (%)", Rate("discSpinEditor"));
 
             // The result field is read-only and not hit-testable, so it cannot be focused, typed
             // into or spun. Its value arrives only through "finalSpinEditor". It shows three
@@ -317,7 +307,7 @@
                 Minimum = 0
             };
             final.Bind(NumericUpDown.ValueProperty, new Binding("finalSpinEditor"));
-            grid.Children.Add(Cell(final, 1, 6));
+            Field(grid, 1, 4, "Тариф с учётом скидки (надбавки) (%)", final);
 
             return Card(Caption("title", "Тариф"), grid);
         }
@@ -459,6 +449,10 @@
                 Set(TemplatedControl.BackgroundProperty, Hex("#FFFFFF")),
                 Set(TemplatedControl.ForegroundProperty, Hex("#0F172A")),
                 Set(TemplatedControl.FontSizeProperty, 14d));
+            // Keyboard focus goes to the text box inside the template, so that part repeats the
+            // accessible name given to the NumericUpDown itself.
+            yield return Rule(x => x.OfType<NumericUpDown>().Template().OfType<TextBox>().Name("PART_TextBox"),
+                Set(AutomationProperties.NameProperty, new TemplateBinding(AutomationProperties.NameProperty)));
             yield return Rule(x => x.OfType<NumericUpDown>().Class(":disabled"),
                 Set(Visual.OpacityProperty, 0.5));
             yield return Rule(x => x.OfType<CalendarDatePicker>(),
@@ -667,6 +661,46 @@
         }
 
         /// <summary>
+        /// Sets the name that assistive technology announces for the control and returns the same
+        /// control, so it can be used inline. This is not the control's Name property, so nothing
+        /// is registered in a name scope.
+        /// </summary>
+        static T Named<T>(T control, string name) where T : Control
+        {
+            AutomationProperties.SetName(control, name);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a "label" Caption at the given row and column and its editor two columns further
+        /// right, past the gap column. The caption text also becomes the editor's accessible name.
+        /// When the editor sits inside a larger element, that element is passed as host and takes
+        /// the cell, while the name still goes to the editor.
+        /// </summary>
+        static void Field(Grid grid, int row, int column, string caption, Control editor, Control? host = null)
+        {
+            Named(editor, caption);
+            grid.Children.Add(Cell(Caption("label", caption), row, column));
+            grid.Children.Add(Cell(host ?? editor, row, column + 2));
+        }
+
+        /// <summary>
+        /// Adds one data row of the payment matrix: the heading in column 0 and an Amount for each
+        /// path from column 1 on. The paths follow the order of periods, one path per period. An
+        /// amount is named by its period and then the heading, so the part that differs along the
+        /// row is announced first.
+        /// </summary>
+        static void AmountRow(Grid matrix, int row, string heading, string[] periods, params string[] valuePaths)
+        {
+            matrix.Children.Add(Cell(Caption("rowhead", heading), row, 0));
+            for (var i = 0; i < periods.Length; i++)
+            {
+                var amount = Named(Amount(valuePaths[i]), $"{periods[i]}: {heading}");
+                matrix.Children.Add(Cell(amount, row, i + 1));
+            }
+        }
+
+        /// <summary>
         /// Stacks the given children vertically 14 pixels apart inside a Border with the "card"
         /// class. Every card here passes a title Caption first and then its content.
         /// </summary>
